The lost-battle test stops at the missing pass flag, experience and potions. It should also establish that a loss earns no three-star record and does not let the player clear the stage for its prize, since that would be a way around winning.

StageBattleLostPaysNothing checks that the result is Lose, that the stage's PassFlag is not achieved, that experience is 0 and that the bag holds none of item 6501. All of that concerns the moment right after the fight. It says nothing about ThreeStarFlag, or about what the loss allows next. If a loss wrongly left a star record behind, the test would still pass, and the player could probably collect the prize by clearing the stage instead of winning it.

I extend this test rather than write a separate one, because the state I need, a stage fought and lost, already exists at its end. A clear on a stage never fought is a different case: there the server has no fight to record, while here it has just handled one. The existing checks stay in front, so a prize paid by the fight itself still fails before the clear is asked for.

The reward box may hold something from earlier, so I empty it before the request. I do not want to decide here whether a loss uses up one of the day's tries, as nothing in these lines settles that. I therefore read the count after the fight and require the refused clear to leave it the same. Waiting for GSocket.ProtocalFlag to drop should be enough to see the answer; that the clear request raises it is my assumption and has to be checked.

Suppose a loss sets ThreeStarFlag but not PassFlag, with experience 0 and no potions: the present checks all pass, while the new flag check fails. Suppose instead the flags are right but the clear is granted and puts one reward in the box: today nothing asks for a clear, so the test passes, whereas Assert.Empty now fails on that single entry. Experience and the bag are checked again after the clear, so a prize given without reaching the box is caught too. The summary above the test states this wider scope.

@@ -203,6 +203,10 @@
         }
     }
 
+    /// <summary>
+    /// A lost stage battle pays nothing and opens nothing: no pass, no three stars, no prize, and
+    /// the stage cannot be cleared for its prize afterwards.
+    /// </summary>
     [Fact]
     public void StageBattleLostPaysNothing()
     {
@@ -221,6 +225,18 @@
 
             Assert.Equal(EBattleResult.Lose, battle.Result);
             Assert.False(Singleton<GPlayerData>.Inst.CheckStageAchieve(stage.PassFlag));
+            Assert.Equal(0u, Singleton<GPlayerData>.Inst.Exp);
+            Assert.Equal(0, GFunction.GetBagItemTotalNum(6501));
+            Assert.False(Singleton<GPlayerData>.Inst.CheckStageAchieve(stage.ThreeStarFlag));
+
+            // fought but not won: the clear is refused, takes no try and gives nothing
+            RewardBoxSys box = Singleton<RewardBoxSys>.Inst;
+            box.Rewards.Clear();
+            int tries = Singleton<GPlayerData>.Inst.GetStageAttack(stage.Challenge, 1);
+            Singleton<ChapterLevelSys>.Inst.CleanLevelSocket(stage, 1);
+            Pump(() => !GSocket.ProtocalFlag);
+            Assert.Equal(tries, Singleton<GPlayerData>.Inst.GetStageAttack(stage.Challenge, 1));
+            Assert.Empty(box.Rewards);
             Assert.Equal(0u, Singleton<GPlayerData>.Inst.Exp);
             Assert.Equal(0, GFunction.GetBagItemTotalNum(6501));
         }
